The managed AAF reader only reports where a sequence starts as a raw number in the file's own time units. Every caller who wants that position as elapsed time, as a frame number at a project frame rate, or as an hh:mm:ss:ff timecode has to redo the rational arithmetic. That invites overflow, rounding drift with rates like 30000/1001, and disagreement between callers about how negative values round. The wrapper should offer these conversions directly, given the file's edit rate and the target frame rate. It should reject non-positive rates clearly and fail loudly on overflow instead of wrapping.

Right now `AafReader` exposes three operations on the native reader: `Create`, `GetSequenceStart` and `Close`. `GetSequenceStart` returns a `long` straight from `this.@object->GetSequenceStart()`. Its documentation says "Time in file resolution", and the comment in its body says the value is in the file's own time units, not seconds or frames. So the wrapper already admits the number is not directly usable, but it gives callers no way to turn it into something they can use.

The missing piece is the edit rate. An AAF timeline position means nothing until it is divided by the rate at which the timeline counts, which is a rational such as 25/1, 30000/1001 or 48000/1 for audio. The wrapper has no native call that reports that rate. I will not invent one. The caller has to supply it as numerator and denominator, which is also how broadcast rates are normally written. With the rate in hand, three conversions cover what people do with a start position: elapsed time as a `TimeSpan`, a frame index at some output frame rate, and a non-drop-frame timecode string.

All three reduce to one operation: multiply the start value by one integer and divide by another, flooring the result. Elapsed ticks are start × editDenominator × `TimeSpan.TicksPerSecond` / editNumerator. Frames at a target rate are start × editDenominator × frameNumerator / (editNumerator × frameDenominator). With `int` rate parameters widened to `long` before multiplying, the multiplier and divisor themselves fit in a `long`. `TicksPerSecond` is ten million, so the ticks multiplier is at most about 2.1e16. The risk is the product of that multiplier with the start value itself.

I considered doing the product in `long`. It silently wraps for large starts, which is the failure I want to avoid. I also considered the simple decimal expression value × multiplier / divisor followed by `decimal.Floor`. That is not exact: decimal division rounds to 28 significant digits, and with an 18-digit integer part and a divisor near 1e18 the fractional part can round up across an integer boundary. Pulling in `BigInteger` would mean a new assembly reference for the project, which I would rather not force for this.

What I will do instead is form the product in `decimal`, which is exact for integers up to about 7.9e28 and throws `OverflowException` beyond that instead of wrapping. I then take the floor of the decimal quotient. Next I compute the remainder exactly as product minus quotient × divisor. If the remainder is negative the quotient was one too high; if it is at least the divisor it was one too low. After that correction the result is a true floor. The final cast from `decimal` to `long` also throws `OverflowException` when out of range. So every overflow path is loud, and I will document that on the public methods.

Why floor and not truncate toward zero? Sequence starts can be negative, since some compositions begin before zero. Flooring keeps the mapping monotonic: a position half a frame before zero lands on frame -1, not frame 0. That matters if callers compare converted positions or step through them.

Validation belongs in one place. A zero numerator would divide by zero, a zero denominator would make every result zero, and negative components would flip signs in ways nobody intends. A small private check throws `ArgumentOutOfRangeException` naming the offending parameter when a numerator or denominator is not positive. Each public conversion runs it before it reads the native value. So a bad rate fails without touching the native object, and the exception names the argument the caller actually passed.

The timecode needs an integral frames-per-second figure to split the frame count. For integer rates that is just the rate. For NTSC-style rates the convention is the nominal rate, which I get by rounding frameNumerator / frameDenominator to the nearest integer as (numerator + denominator / 2) / denominator. For 30000/1001 that is 30500 / 1001 = 30, and for 24000/1001 it is 24500 / 1001 = 24. A rate below half a frame per second would round to zero and then divide by zero, so I clamp it to one. This is non-drop-frame timecode only. Drop-frame counting renumbers frames in a way that needs its own rules, and I will say plainly in the documentation that the string is non-drop.

For negative frame counts the timecode is the magnitude with a leading minus, using `Math.Abs`. That throws `OverflowException` for `long.MinValue`, consistent with the other overflow behaviour. I pick between two format strings instead of concatenating a sign prefix, and I format with `CultureInfo.InvariantCulture` so the separators never depend on the thread culture. Hours use the "00" specifier, so values of 100 or more simply print more digits rather than being cut off.

A few worked values. Take a file with edit rate 25/1 and a start of 90000. Today the caller gets 90000 and nothing else. With the new conversions, the elapsed time is 90000 × 1 × 10,000,000 / 25 = 36,000,000,000 ticks, which is exactly one hour. The frame index at 25/1 is 90000, and the timecode is "01:00:00:00". For an audio-rate timeline at 48000/1 with a start of 172800000, the frame index at 25/1 is 172800000 × 1 × 25 / (48000 × 1) = 90000, the same hour. For 30000/1001 on both sides with a start of 107892, the frame index is 107892. With a nominal 30 fps that splits into 0 hours, 107892 / 1800 = 59 minutes, 3596 % 60 = 56 seconds and 107892 % 30 = 12 frames, giving "00:59:56:12".

None of this changes existing behaviour. `GetSequenceStart` keeps its signature and result; I only extend its documentation and body comment to point at the conversions. `Create`, `Close`, the constructors and the disposal pattern stay as they are. The new members call the existing `GetSequenceStart`, so they inherit whatever it does today when there is no native object. I am not adding a separate guard for that, because it is outside this feature. I need `using System;` for `TimeSpan`, `Math` and the exception types, and `using System.Globalization;` for `CultureInfo`. I will also add a remark to the class summary so the conversions are discoverable.

Tests should pin down several things: the one-hour example at 25/1 as both ticks and "01:00:00:00"; the 48000/1 to 25/1 frame conversion; the 30000/1001 timecode "00:59:56:12"; a negative start such as -1 at 50/1 converted to 25/1 giving frame -1 rather than 0; `ArgumentOutOfRangeException` for a zero or negative numerator or denominator on each parameter; and `OverflowException` for a start near `long.MaxValue` combined with a large denominator. The rescaling helper can be exercised through the public methods with a stubbed native start value, if the test harness allows one.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using MC = Obratia.Dib;
@@ -79,6 +81,10 @@
 	/// <summary>
 	/// Managed pointer container for a native CAafReader object.
 	/// </summary>
+	/// <remarks>
+	/// Timeline positions are reported in the file's edit units; the edit-rate overloads convert
+	/// them to elapsed time, frames or non-drop-frame timecode.
+	/// </remarks>
 	unsafe public class AafReader : NativeAafReader
     {
 		/// <summary>
@@ -94,10 +100,77 @@
         /// Gets the stating time of the sequence.
         /// </summary>
         /// <returns>Time in file resolution</returns>
+        /// <remarks>
+        /// Divide by the file's edit rate to get seconds, or use the overloads that take the edit rate.
+        /// </remarks>
         public long GetSequenceStart()
         {
             // The value is in the file's own time units, not seconds or frames.
+            // The edit-rate overloads below convert it.
             return this.@object->GetSequenceStart();
+        }
+
+        /// <summary>
+        /// Gets the starting time of the sequence as elapsed time.
+        /// </summary>
+        /// <param name="editRateNumerator">Numerator of the file's edit rate in units per second; must be positive.</param>
+        /// <param name="editRateDenominator">Denominator of the file's edit rate; must be positive.</param>
+        /// <returns>Starting time, floored to whole ticks</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A rate component is not positive.</exception>
+        /// <exception cref="OverflowException">The converted value does not fit.</exception>
+        public TimeSpan GetSequenceStartTime(int editRateNumerator, int editRateDenominator)
+        {
+            CheckRate(editRateNumerator, editRateDenominator, "editRateNumerator", "editRateDenominator");
+            long ticks = Rescale(GetSequenceStart(), (long)editRateDenominator * TimeSpan.TicksPerSecond, editRateNumerator);
+            return TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
+        /// Gets the starting frame of the sequence at the given frame rate.
+        /// </summary>
+        /// <param name="editRateNumerator">Numerator of the file's edit rate in units per second; must be positive.</param>
+        /// <param name="editRateDenominator">Denominator of the file's edit rate; must be positive.</param>
+        /// <param name="frameRateNumerator">Numerator of the target frame rate; must be positive.</param>
+        /// <param name="frameRateDenominator">Denominator of the target frame rate; must be positive.</param>
+        /// <returns>Frame index, floored so that positions before zero map to negative frames</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A rate component is not positive.</exception>
+        /// <exception cref="OverflowException">The converted value does not fit.</exception>
+        public long GetSequenceStartFrame(int editRateNumerator, int editRateDenominator, int frameRateNumerator, int frameRateDenominator)
+        {
+            CheckRate(editRateNumerator, editRateDenominator, "editRateNumerator", "editRateDenominator");
+            CheckRate(frameRateNumerator, frameRateDenominator, "frameRateNumerator", "frameRateDenominator");
+            return Rescale(GetSequenceStart(), (long)editRateDenominator * frameRateNumerator, (long)editRateNumerator * frameRateDenominator);
+        }
+
+        /// <summary>
+        /// Gets the starting time of the sequence as a non-drop-frame timecode.
+        /// </summary>
+        /// <param name="editRateNumerator">Numerator of the file's edit rate in units per second; must be positive.</param>
+        /// <param name="editRateDenominator">Denominator of the file's edit rate; must be positive.</param>
+        /// <param name="frameRateNumerator">Numerator of the timecode frame rate; must be positive.</param>
+        /// <param name="frameRateDenominator">Denominator of the timecode frame rate; must be positive.</param>
+        /// <returns>Timecode as hh:mm:ss:ff counted at the nominal frame rate, prefixed with '-' when negative</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A rate component is not positive.</exception>
+        /// <exception cref="OverflowException">The converted value does not fit.</exception>
+        public string GetSequenceStartTimecode(int editRateNumerator, int editRateDenominator, int frameRateNumerator, int frameRateDenominator)
+        {
+            long frames = GetSequenceStartFrame(editRateNumerator, editRateDenominator, frameRateNumerator, frameRateDenominator);
+
+            // Nominal rate: 30000/1001 counts as 30, 24000/1001 as 24.
+            long framesPerSecond = ((long)frameRateNumerator + frameRateDenominator / 2) / frameRateDenominator;
+            if (framesPerSecond < 1)
+            {
+                framesPerSecond = 1;
+            }
+
+            long total = Math.Abs(frames);
+            long hours = total / (framesPerSecond * 3600);
+            long minutes = total / (framesPerSecond * 60) % 60;
+            long seconds = total / framesPerSecond % 60;
+            long frame = total % framesPerSecond;
+
+            string format = frames < 0 ? "-{0:00}:{1:00}:{2:00}:{3:00}" : "{0:00}:{1:00}:{2:00}:{3:00}";
+            return string.Format(CultureInfo.InvariantCulture, format, hours, minutes, seconds, frame);
         }
 
         /// <summary>
@@ -144,5 +217,42 @@
                 base.Dispose (false);
             }
         }
+
+        /// <summary>
+        /// Throws when a rational rate has a non-positive component.
+        /// </summary>
+        private static void CheckRate(int numerator, int denominator, string numeratorName, string denominatorName)
+        {
+            if (numerator <= 0)
+            {
+                throw new ArgumentOutOfRangeException(numeratorName, numerator, "The rate numerator must be positive.");
+            }
+            if (denominator <= 0)
+            {
+                throw new ArgumentOutOfRangeException(denominatorName, denominator, "The rate denominator must be positive.");
+            }
+        }
+
+        /// <summary>
+        /// Computes floor(value * multiplier / divisor) exactly; divisor must be positive.
+        /// Throws OverflowException instead of wrapping.
+        /// </summary>
+        private static long Rescale(long value, long multiplier, long divisor)
+        {
+            decimal product = (decimal)value * multiplier;
+            decimal quotient = decimal.Floor(product / divisor);
+            decimal remainder = product - quotient * divisor;
+
+            // Decimal division rounds to 28 digits; correct the floor if it landed one step off.
+            if (remainder < 0)
+            {
+                quotient -= 1;
+            }
+            else if (remainder >= divisor)
+            {
+                quotient += 1;
+            }
+            return (long)quotient;
+        }
     }
 }
